The thumbnail size can only be chosen through the `Thumbnail.Size` enum. A project that keeps the size as text, for example in a settings file or an inspector field, has to write its own translation to the enum, although the builder already knows the API names small, normal, large and huge.

Let callers read and assign the size by its API name through a `sizeName` property, ignoring case on assignment. Null should clear the size, and an unknown name should be rejected without losing the current one. Reading `size` when none is set should also reliably give null.

The builder stores the thumbnail size as a string under the `size` key in `_parameters`, and the `size` getter turns that string back into a `Thumbnail.Size`. The four API names are therefore already known here, but a caller can only use them by way of the enum. Someone who holds the text "large" has to repeat the same switch outside this class before the builder is of any use to them.

The `size` getter also matters for this work, because it indexes `_parameters["size"]` directly, with no check that the key exists. The header comment says that an unset option is simply absent, so an absent key is the normal state of a fresh builder. `_parameters` is probably a `Dictionary<string, object>`, given the `as string` on the value, and its indexer throws `KeyNotFoundException` for a missing key. The nullable return type promises null for that case, and the `default` branch returns null, but execution would never get as far as the switch.

I want a second property, `sizeName`, that works on the same entry. A separate field for the text would let the two views disagree, and it would need a rule for which one wins when the query is built. With one shared entry, whatever is assigned last through either property is what both of them report. The stored format stays as it is, since the value is still one of the lowercase names under the same key.

The `sizeName` getter checks `ContainsKey("size")` first and returns the stored string, or null when there is none. The `size` getter can then decode the result of `sizeName` instead of indexing the dictionary itself. This settles the missing-key case once for both properties, because a null string falls through to `default` in the decoding switch and comes back as null.

The switch from name to enum moves into a private static `ParseSizeName`, since both the `size` getter and the `sizeName` setter need it. `Enum.Parse` on the member names would be shorter, but it also accepts numeric text such as "2", and it would tie the accepted spelling to the C# member names rather than to the API names. A static dictionary keyed by the enum is another option, but four cases do not need one, and older ahead-of-time Unity targets have had trouble with value-type keys in generic dictionaries.

Case is ignored only on assignment. Text from a settings file may well be "Large", which is also how the enum member is spelled, and rejecting it would help nobody. The setter lowers the input with `ToLowerInvariant`, so the outcome does not depend on the culture of the device. It then assigns the parsed enum value through `size`, so the text the caller typed is never stored. The `size` getter still compares the stored string exactly: an entry that somehow held "Large" decodes to null today and will go on doing so.

An unknown name has to fail visibly. Treating it as null would clear the size, and a typo in a settings file would then quietly request whatever the server uses by default. The setter throws an `ArgumentException` that includes the rejected text, and it does so before it assigns anything, so the size chosen earlier survives. I do not trim whitespace, and an empty string counts as an unknown name; only null means that no size is wanted.

Take a fresh builder on which nothing has been assigned. Under the present lines, reading `size` evaluates `_parameters["size"]` with the key absent, which with an ordinary dictionary ends in `KeyNotFoundException`. Under the new lines, `sizeName` sees that `ContainsKey("size")` is false and returns null, `ParseSizeName(null)` reaches `default`, and `size` returns null.

Now take the text "Large". At present there is no property that accepts it at all. With the new setter it becomes "large", `ParseSizeName` returns `Thumbnail.Size.Large`, and that value goes through `size`. Afterwards `size` reads as `Thumbnail.Size.Large` and `sizeName` reads as "large". If "medium" is assigned next, the parse returns null, the exception is thrown, and both properties still give the large size.

Two comments need attention besides the code. The header says that each getter decodes the stored string, which is not true of `sizeName`, so it should mention that this property exposes the string itself. The summary on `size` should say that an unset size reads as null, because callers can now rely on that.

Tests should pin down that both properties read null on a new builder and again after null is assigned through `sizeName`. Each of the four names should round-trip to its enum value, with at least one in mixed case that reads back in lowercase. One more test should set a size, assign an unknown name, expect `ArgumentException`, and check that the earlier size is still there. It is also worth assigning through `size` and reading through `sizeName`, since the shared entry is what the design rests on.

@@ -2,7 +2,8 @@
  * Maps the thumbnail size enum and the VGA-adjust flag onto string entries in the inherited
  * _parameters dictionary, under the keys size and adjust_vga. Each getter decodes the stored
  * string, and each setter either encodes the value or removes the key, so an unset option is
- * simply absent.
+ * simply absent. The sizeName property works on the same size entry as the enum property, but
+ * exposes the stored string itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,14 @@
     public class ThumbnailQueryParameterBuilder : QueryParameterBuilder
     {
         /// <summary>
-        /// サムネイルサイズ
+        /// サムネイルサイズ。未設定の場合はnullを返します。
         /// </summary>
         public Thumbnail.Size? size
         {
             get
             {
-                // A stored string other than the four known names returns null.
-                switch (this._parameters["size"] as string)
-                {
-                    case "small":
-                        return Thumbnail.Size.Small;
-                    case "normal":
-                        return Thumbnail.Size.Normal;
-                    case "large":
-                        return Thumbnail.Size.Large;
-                    case "huge":
-                        return Thumbnail.Size.Huge;
-                    default:
-                        return null;
-                }
+                // A missing entry, or a stored string other than the four known names, returns null.
+                return ParseSizeName(this.sizeName);
             }
             set
             {
@@ -69,6 +58,36 @@
             }
         }
         /// <summary>
+        /// APIで使われる名前（small、normal、large、huge）でサムネイルサイズを指定します。
+        /// 設定時に大文字と小文字は区別しません。sizeと同じ値を共有し、未設定の場合はnullを返します。
+        /// </summary>
+        public string sizeName
+        {
+            get
+            {
+                // ContainsKey is checked first so that a missing entry reads as null.
+                return this._parameters.ContainsKey("size") ?
+                    this._parameters["size"] as string : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.size = null;
+                }
+                else
+                {
+                    Thumbnail.Size? parsed = ParseSizeName(value.ToLowerInvariant());
+                    if (!parsed.HasValue)
+                    {
+                        // Thrown before anything is assigned, so the current size is kept.
+                        throw new ArgumentException("Unknown thumbnail size name: " + value, "value");
+                    }
+                    this.size = parsed;
+                }
+            }
+        }
+        /// <summary>
         /// 縦横比を640x480に揃えて出力します。
         /// </summary>
         public bool adjustVga
@@ -94,5 +113,23 @@
                 }
             }
         }
+
+        // Decodes an API size name. The comparison is exact, and null or an unknown name returns null.
+        private static Thumbnail.Size? ParseSizeName(string name)
+        {
+            switch (name)
+            {
+                case "small":
+                    return Thumbnail.Size.Small;
+                case "normal":
+                    return Thumbnail.Size.Normal;
+                case "large":
+                    return Thumbnail.Size.Large;
+                case "huge":
+                    return Thumbnail.Size.Huge;
+                default:
+                    return null;
+            }
+        }
     }
 }
